The resource cache disposes a resource the moment its last holder frees it. If the same key is allocated again shortly afterwards, as when a group of frame resources is torn down and rebuilt, the shader or buffer has to be created from scratch. The owner of a cache should be able to let it keep a chosen number of unheld resources for reuse, dropping the one freed longest ago first. Lowering the number must release the surplus at once, and a negative number is rejected. By default nothing is kept. Disposing the cache still releases everything.

The cache ties the life of a resource strictly to its reference count. When `Free` brings `ReferenceCount` to zero, it takes the key out of `m_entries` and disposes the resource on the spot. The next `Allocate` of an equal key then falls through to `CreateResource` and returns true. That is correct, but it has no memory: a gap of a moment between the last holder leaving and the next one arriving costs a full creation.

That gap is likely to be common here. The classes that group external resources keep arrays of tokens sized by a number of buffers or viewports, and the GUI stage keeps a shader token. If such an object is released before its replacement is built, which is probably how a settings change or a resize goes, every count reaches zero in between. Shader keys carry a file name, an entry point and macros, so an equal key very likely means the same compile done over again.

I want the cache itself to bridge the gap, because only the cache sees both the free and the following allocation. The alternative is for each owner to allocate the new set before freeing the old one, which spreads an ordering rule over many classes and fails wherever the rebuild is not under one owner's control. A timer would also work, but it would dispose device resources at unpredictable moments, possibly from another thread. A plain count limit keeps every disposal inside a call that somebody makes.

The limit becomes a settable property, `UnusedCapacity`, not a constructor argument. The derived caches for buffers and shaders are sealed and have their own constructors, so an argument on the base class would be useless until they forward it. A property can be set on an existing cache by whoever owns it. It starts at zero, and zero has to mean exactly what happens today: the resource is disposed before `Free` returns.

For storage I could leave unheld entries in `m_entries` with a count of zero, but then every use of that dictionary would have to tell held from unheld. A second `Free` of the same token would find the entry, drive the count to -1 and miss the `ArgumentException`. So unheld entries move to their own dictionary, `m_unusedEntries`, and `m_entries` keeps its meaning of resources somebody holds. A freed key still counts as not allocated, whether or not its resource is being kept.

Order needs a little more, since a dictionary promises none. `m_unusedKeys` is a linked list with the key freed longest ago at the front. `Free` appends to the back, `TrimUnused` takes from the front while the count exceeds the limit, and a reuse takes the key out of wherever it stands. That last removal is a linear search, which is fine for the small limits this is meant for and cheaper to follow than a map of list nodes. Each key sits in at most one of the two dictionaries, so the `Add` calls that move an entry cannot collide.

Take one key K with the limit at zero. Today `Allocate(K)` returns true, `Free(K)` disposes the resource, and a second `Allocate(K)` creates another and returns true. The new lines give the same results, because `TrimUnused` sees one key against a limit of zero and disposes it immediately. With the limit at 1, `Free(K)` keeps the resource, and the second `Allocate(K)` returns false with the same resource and a count of 1. If A and then B are freed at that limit, A is disposed and B stays.

Returning false on reuse follows the documented meaning, which is whether this call created the resource. The buffer cache branches on that value, probably to set up a fresh buffer, and a kept buffer has already been through that. Its contents are whatever the last holder left, so a stage that relies on a newly created buffer being clear should be checked before the limit is raised for buffers. The other cost is memory: after a resize, buffers of the old size may linger until newer frees push them out or the owner lowers the limit.

Setting the property trims under the same lock as everything else, so going from 2 to 0 releases both kept resources before the setter returns. That also gives an owner a way to flush, for instance when shader files have changed on disk. A negative value throws `ArgumentOutOfRangeException`, as it would otherwise make the trimming loop run on an empty list. `TrimUnused` drops its bookkeeping before calling `Dispose` on the resource, so a throwing disposal leaves no dead entry behind to be handed out later. Disposing the cache has to walk the unheld entries as well, or they would leak.

A test can use a small derived cache whose resources count their creations and disposals. It should pin down that the default disposes on the last free, that a limit of 1 reuses the same instance and returns false, and that the oldest freed key goes first. It should also check that a second `Free` of a kept key still throws, that lowering the limit disposes at once, and that disposing the cache releases held and kept resources once each. The summaries on the class, `Allocate` and `Free` all describe the old lifetime, so they need to change with it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Reference counted cache of device resources: equal keys share one resource, which is
-    /// disposed when the last holder frees it.
+    /// disposed when the last holder frees it, or later if <see cref="UnusedCapacity"/> lets the
+    /// cache keep it for reuse.
     /// </summary>
     public abstract class ResourceCache<TKey, TResource> : IDisposable
         where TKey : ICachedResourceToken
@@ -25,12 +26,50 @@
             public int ReferenceCount;
         }
 
+        // Resources with at least one holder.
         private readonly Dictionary<TKey, Entry> m_entries = new Dictionary<TKey, Entry>();
+
+        // Resources without holders, kept for reuse; a key is never in both dictionaries.
+        private readonly Dictionary<TKey, Entry> m_unusedEntries = new Dictionary<TKey, Entry>();
+
+        // Keys of m_unusedEntries, the one freed longest ago first.
+        private readonly LinkedList<TKey> m_unusedKeys = new LinkedList<TKey>();
+
+        private int m_unusedCapacity;
+
+        /// <summary>
+        /// Number of resources without holders that are kept for a later allocation of an equal
+        /// key. Zero, the default, disposes a resource with its last reference. Lowering the
+        /// value disposes the surplus immediately, the resources freed longest ago first.
+        /// </summary>
+        public int UnusedCapacity
+        {
+            get
+            {
+                lock (m_entries)
+                {
+                    return m_unusedCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (m_entries)
+                {
+                    m_unusedCapacity = value;
+                    TrimUnused();
+                }
+            }
+        }
 
         protected abstract TResource CreateResource(TKey key);
 
         /// <summary>
-        /// Adds a reference to the resource of the key, creating it on the first one. Returns
+        /// Adds a reference to the resource of the key, creating it if the cache has none. Returns
         /// true when the resource was created by this call.
         /// </summary>
         public bool Allocate(TKey key)
@@ -40,6 +79,15 @@
                 if (m_entries.TryGetValue(key, out Entry entry))
                 {
                     entry.ReferenceCount++;
+                    return false;
+                }
+
+                if (m_unusedEntries.TryGetValue(key, out entry))
+                {
+                    m_unusedEntries.Remove(key);
+                    m_unusedKeys.Remove(key);
+                    entry.ReferenceCount = 1;
+                    m_entries.Add(key, entry);
                     return false;
                 }
 
@@ -59,7 +107,10 @@
             }
         }
 
-        /// <summary>Removes one reference; the resource is disposed with the last one.</summary>
+        /// <summary>
+        /// Removes one reference; with the last one the resource is disposed or, within
+        /// <see cref="UnusedCapacity"/>, kept for reuse.
+        /// </summary>
         public void Free(ICachedResourceToken token)
         {
             lock (m_entries)
@@ -73,7 +124,9 @@
                 if (--entry.ReferenceCount == 0)
                 {
                     m_entries.Remove(key);
-                    entry.Resource?.Dispose();
+                    m_unusedEntries.Add(key, entry);
+                    m_unusedKeys.AddLast(key);
+                    TrimUnused();
                 }
             }
         }
@@ -87,7 +140,27 @@
                     entry.Resource?.Dispose();
                 }
 
+                foreach (var entry in m_unusedEntries.Values)
+                {
+                    entry.Resource?.Dispose();
+                }
+
                 m_entries.Clear();
+                m_unusedEntries.Clear();
+                m_unusedKeys.Clear();
+            }
+        }
+
+        // Has to be called with m_entries locked.
+        private void TrimUnused()
+        {
+            while (m_unusedKeys.Count > m_unusedCapacity)
+            {
+                var key = m_unusedKeys.First.Value;
+                var entry = m_unusedEntries[key];
+                m_unusedKeys.RemoveFirst();
+                m_unusedEntries.Remove(key);
+                entry.Resource?.Dispose();
             }
         }
     }
